Print_FormP2024 returns its report data without the state correction that Print_FormP2021 makes. Both fill the same Form P tables and both load the incentive claim details, but only the 2021 form then has its states put right, so a 2024 form can print a state that the 2021 form would have corrected. Printing Form P for 2024 should give the same state handling as 2021, and the two years should not be able to drift apart on this again. The 2021 output and the existing method signatures must stay as they are, and Print_FormP2020 is not part of this.

Print_FormP2024 and Print_FormP2021 are meant to do the same job for different years. Each fills a DsReport2007 through the same 23 table mappings and then calls Get_IncentiveClaimDetail with the tax id. The 2021 method goes one step further and calls Assign_State_to_Correct_State_For_FormP on the filled DataSet. The 2024 method returns straight after the incentive claim details. The summary on the 2021 method even states the difference, without giving any reason for it.

I read this as an omission and not a choice. A correction that a 2021 form needs is hard to imagine becoming unnecessary in the later form, because both load their rows into the same typed tables. The name of the helper says that it moves a state to the correct one, and its argument is the same DsReport2007 type in both cases. Whether sp_print_FormP2024 already returns corrected states is worth checking in the procedure, but nothing on the C# side suggests that it does.

The underlying cause is duplication. The 2021 method holds its own full copy of the mapping list, the parameter assignments, the Fill call and the follow-up steps, and the 2024 method holds another. The two copies agree on everything except the last step, and that is exactly the kind of difference nobody notices when a new year is written from an older one. The DataSet comes back complete and well formed, so nothing fails and only the printed state is off.

The smallest remedy is one extra call at the end of Print_FormP2024. It would cure the symptom, but it would leave two long copies that have already diverged once. I prefer to let both years run through one private method, Fill_FormP2021Onwards, which holds the mappings, the parameters, the Fill and both follow-up steps. A year can then differ only in the command it supplies, which is the one thing that really is specific to a year.

I keep the body that now sits in Print_FormP2024 as the shared one, because its comments explain why the mappings are cleared and why their order matters. It gains the missing state call at the end. Print_FormP2021 then gives up its own copy and calls the shared method. Both mapping lists name the same tables at the same positions, from RptFormP2005 for Table to OtherCP30PartnershipInfo for Table22, so the 2021 rows land where they do today.

The order of the two follow-up steps matters. The 2021 method runs Get_IncentiveClaimDetail first and the state correction second, and its comment warns that swapping them changes what each one works on. The shared method keeps that order for both years. For 2021 this means no change in sequence, and for 2024 it means the correction sees the DataSet in the same condition as it does for 2021, after the claim details have been loaded.

The check on da needs some care. Today each method throws ObjectDisposedException before it touches the command. If the shared method made that check, the getter passed to it as an argument would already have run, and a disposed instance could end up building a fresh command and connection before the exception. So I leave the check in each public method, ahead of the call, and the shared method relies on it. The exception and its moment stay as they are.

Passing the SqlCommand itself is enough. I considered passing the procedure name and building the command inside the shared method, but that would pull the year getters into a fix that has nothing to do with them. With the command as the argument, GetPrintFormP2024Cmd and GetPrintFormP2021Cmd keep their jobs. The four values are still assigned by parameter name after the getter has returned, so a reused command takes the tax id and flags of the current call.

One small shift in order follows. The getter now runs before the new DataSet is created and before the mappings are cleared, where it used to run after both. If the getter threw, for instance over a malformed connection string, the adapter would keep its previous mappings a little longer. That does no harm here, since the shared method clears the mappings before adding its own, and the caller still receives the same exception and no DataSet.

Take tax id 1042 with the three flags true, false and false, printed as a 2024 form. Under the present lines the procedure fills the tables, Get_IncentiveClaimDetail(ds, 1042) runs, and the DataSet is returned with its states as loaded. Under the new lines the same fill and the same detail call happen, and then Assign_State_to_Correct_State_For_FormP(ds) runs before the return. If the loaded state is one that the helper corrects, the 2024 form now carries the corrected one.

Printed as a 2021 form, the same id and flags give the same sequence before and after: Fill with sp_print_FormP2021, the claim details, the state correction, the return. Printing 2021 straight after 2024 also works, because the shared method assigns the command it is given to da.SelectCommand each time and does not trust what is there. The mappings are cleared and added again in between, so no duplicate names build up.

Print_FormP2020 stays out of this. It too loads the claim details without the state correction, but it comes before the first Form P year that has the correction, so its omission may well be right for that form. Extending the step backwards would alter older printed forms on a guess. Whether 2020 needs it is a question for whoever knows that form's state codes, and the name of the shared method says where its range begins.

The business facade passes its four arguments straight to these methods and returns the result, so both public signatures and return types stay the same. What a caller notices is only that the 2024 DataSet comes back with its states corrected. The summaries need to follow, since the one on the 2021 method currently says that 2024 makes only the first follow-up call. The header should also say that the two years share a path.

A test should use a tax record whose state is known to need correcting, print it through Print_FormP2024, and check that the state matches what the helper gives for the same rows. A second check should compare the 2021 result table by table with what it gives today, above all the claim details, since they are loaded before the correction. Printing 2024, then 2021, then 2024 on one instance would show that the shared adapter carries nothing over. A disposed instance should still throw ObjectDisposedException from both methods.

@@ -5,7 +5,8 @@
  * command from its paired private getter, sets the four parameters, and calls Fill. The getters
  * all share the single selectCmd field, reusing it while its CommandText matches and otherwise
  * replacing it with a freshly built command. Some methods then pass the filled DataSet to further
- * helpers in this class before returning it.
+ * helpers in this class before returning it. Print_FormP2024 and Print_FormP2021 keep only the da
+ * check and the choice of getter to themselves; Fill_FormP2021Onwards does the rest for both.
  */
 using System;
 using System.Data;
@@ -172,13 +173,23 @@
 		}
 
 		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2024 using the same 23 mappings as the other
-		/// Print_FormP methods, then calls Get_IncentiveClaimDetail with the same tax id.
+		/// Fills a DsReport2007 from sp_print_FormP2024 through Fill_FormP2021Onwards, so it gets
+		/// the same mappings, incentive claim details and state correction as Print_FormP2021.
 		/// </summary>
 		public DsReport2007 Print_FormP2024(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
+			return Fill_FormP2021Onwards(GetPrintFormP2024Cmd(), taxId, includePrePrinted, taxAgentAppoint, printComputation);
+		}
+
+		/// <summary>
+		/// Runs cmd into a new DsReport2007 through the 23 Form P mappings, then calls
+		/// Get_IncentiveClaimDetail and Assign_State_to_Correct_State_For_FormP, in that order.
+		/// The forms from 2021 on differ only in the procedure that cmd names. The caller must
+		/// check da before it fetches cmd, so that a disposed instance builds no new command.
+		/// </summary>
+		private DsReport2007 Fill_FormP2021Onwards(SqlCommand cmd, int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			DsReport2007 ds = new DsReport2007();
 
 			// Clearing here matters because the previous call may have been a form with different
@@ -210,9 +221,9 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			// Parameter values are set after the getter returns, so a reused command simply takes
-			// this call's tax id and flags.
-			da.SelectCommand = GetPrintFormP2024Cmd();
+			// cmd comes from the getter of the year being printed. It may be a reused command, so
+			// this call's tax id and flags overwrite whatever values it still holds.
+			da.SelectCommand = cmd;
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
 			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
@@ -222,6 +233,10 @@
             // Receives taxId as well as ds. Because it is called after Fill, it sees the rows the
             // procedure returned.
             Get_IncentiveClaimDetail(ds, taxId); 
+
+            // Runs after Get_IncentiveClaimDetail, so it sees whatever that call left in ds.
+            // Swapping the two calls changes what each one works on.
+            Assign_State_to_Correct_State_For_FormP(ds);
 
 			return ds;
 		}
@@ -249,18 +264,46 @@
 		}
 
 		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2021 through the shared 23 mappings. It then
-		/// runs Get_IncentiveClaimDetail and Assign_State_to_Correct_State_For_FormP, in that
-		/// order, whereas Print_FormP2024 and Print_FormP2020 call only the first.
+		/// Fills a DsReport2007 from sp_print_FormP2021 through Fill_FormP2021Onwards, the path it
+		/// shares with Print_FormP2024. Print_FormP2020 does not make the state correction.
 		/// </summary>
 		public DsReport2007 Print_FormP2021(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
+			return Fill_FormP2021Onwards(GetPrintFormP2021Cmd(), taxId, includePrePrinted, taxAgentAppoint, printComputation);
+		}
+
+		/// <summary>
+		/// The same caching rule applies: the procedure name and parameters are set when selectCmd
+		/// is null or holds another procedure.
+		/// </summary>
+		private SqlCommand GetPrintFormP2021Cmd() {
+			// Same CommandText test as the other getters. A command left by Print_FormP2020 or
+			// Print_FormP2024 fails it and is replaced.
+			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2021") {
+				selectCmd = new SqlCommand();
+                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				selectCmd.CommandText = "sp_print_FormP2021";
+				selectCmd.CommandType = CommandType.StoredProcedure;
+				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+			}
+			return selectCmd;
+		}
+
+		/// <summary>
+		/// Fills a DsReport2007 from sp_print_FormP2020 through the shared 23 mappings, then runs
+		/// Get_IncentiveClaimDetail only.
+		/// </summary>
+		public DsReport2007 Print_FormP2020(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
+			if (da == null) {
+				throw new ObjectDisposedException(typeof(Personals).FullName);
+			}
 			DsReport2007 ds = new DsReport2007();
 
-			// Drops mappings from the previous call on the shared adapter before this form's list
-			// is added.
 			da.TableMappings.Clear();
 			da.TableMappings.Add("Table", "RptFormP2005");
 			da.TableMappings.Add("Table1", "PartN");
@@ -286,51 +329,45 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			// The getter returns a cached command only when it already names sp_print_FormP2021;
-			// otherwise it builds a new one.
-			da.SelectCommand = GetPrintFormP2021Cmd();
-			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
-			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
-			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-			// Fill loads the result sets by position into the tables mapped above. An exception
-			// here skips both helpers below.
-			da.Fill(ds);
-
-            Get_IncentiveClaimDetail(ds, taxId);
-
-            // Runs after Get_IncentiveClaimDetail, so it sees whatever that call left in ds.
-            // Swapping the two calls changes what each one works on.
-            Assign_State_to_Correct_State_For_FormP(ds);
-
-			return ds;
-		}
-
-		/// <summary>
-		/// The same caching rule applies: the procedure name and parameters are set when selectCmd
-		/// is null or holds another procedure.
-		/// </summary>
-		private SqlCommand GetPrintFormP2021Cmd() {
-			// Same CommandText test as the other getters. A command left by Print_FormP2020 or
-			// Print_FormP2024 fails it and is replaced.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2021") {
-				selectCmd = new SqlCommand();
-                selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormP2021";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
-		}
-
-		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2020 through the shared 23 mappings, then runs
-		/// Get_IncentiveClaimDetail only.
-		/// </summary>
-		public DsReport2007 Print_FormP2020(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
+			// Reassigning SelectCommand here keeps da from running a command that a previous
+			// Print_ call left behind.
+			da.SelectCommand = GetPrintFormP2020Cmd();
+			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
+			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
+			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
+			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
+			da.Fill(ds);
+
+            // Called after Fill with the same taxId that was passed to the procedure.
+            Get_IncentiveClaimDetail(ds, taxId); 
+            return ds;
+		}
+
+		/// <summary>
+		/// The same caching rule applies: once selectCmd holds this procedure, it is returned
+		/// without change.
+		/// </summary>
+		private SqlCommand GetPrintFormP2020Cmd() {
+			// A null selectCmd, on the first call on an instance, or a different procedure name
+			// both lead to a full rebuild with the four parameters.
+			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2020") {
+				selectCmd = new SqlCommand();
+				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				selectCmd.CommandText = "sp_print_FormP2020";
+				selectCmd.CommandType = CommandType.StoredProcedure;
+				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+			}
+			return selectCmd;
+		}
+
+		/// <summary>
+		/// Fills a DsReport2007 from sp_print_FormP2015 through the shared 23 mappings. No helper
+		/// runs afterwards, so the result is exactly what Fill loaded.
+		/// </summary>
+		public DsReport2007 Print_FormP2015(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
@@ -361,45 +398,41 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			// Reassigning SelectCommand here keeps da from running a command that a previous
-			// Print_ call left behind.
-			da.SelectCommand = GetPrintFormP2020Cmd();
-			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
-			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
-			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-			da.Fill(ds);
-
-            // Called after Fill with the same taxId that was passed to the procedure.
-            Get_IncentiveClaimDetail(ds, taxId); 
-            return ds;
-		}
-
-		/// <summary>
-		/// The same caching rule applies: once selectCmd holds this procedure, it is returned
-		/// without change.
-		/// </summary>
-		private SqlCommand GetPrintFormP2020Cmd() {
-			// A null selectCmd, on the first call on an instance, or a different procedure name
-			// both lead to a full rebuild with the four parameters.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2020") {
+			// Parameters are set by name on the returned command and must match the names its
+			// getter adds.
+			da.SelectCommand = GetPrintFormP2015Cmd();
+			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
+			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
+			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
+			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
+			da.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns selectCmd unchanged when it already names sp_print_FormP2015. Otherwise it
+		/// replaces it with a new command that has its own connection and the four typed
+		/// parameters.
+		/// </summary>
+		private SqlCommand GetPrintFormP2015Cmd() {
+			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2015") {
 				selectCmd = new SqlCommand();
 				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormP2020";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
-		}
-
-		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2015 through the shared 23 mappings. No helper
-		/// runs afterwards, so the result is exactly what Fill loaded.
-		/// </summary>
-		public DsReport2007 Print_FormP2015(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
+				selectCmd.CommandText = "sp_print_FormP2015";
+				selectCmd.CommandType = CommandType.StoredProcedure;
+				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+			}
+			return selectCmd;
+		}
+
+		/// <summary>
+		/// Fills a DsReport2007 from sp_print_FormP2010 through the shared 23 mappings and returns
+		/// it without further processing.
+		/// </summary>
+		public DsReport2007 Print_FormP2010(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
@@ -430,9 +463,9 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			// Parameters are set by name on the returned command and must match the names its
-			// getter adds.
-			da.SelectCommand = GetPrintFormP2015Cmd();
+			// Switches da to the command for sp_print_FormP2010, rebuilding it if the last call
+			// was for another form.
+			da.SelectCommand = GetPrintFormP2010Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
 			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
@@ -442,29 +475,30 @@
 		}
 
 		/// <summary>
-		/// Returns selectCmd unchanged when it already names sp_print_FormP2015. Otherwise it
-		/// replaces it with a new command that has its own connection and the four typed
-		/// parameters.
-		/// </summary>
-		private SqlCommand GetPrintFormP2015Cmd() {
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2015") {
+		/// The same caching rule applies: the procedure name is set when selectCmd is null or holds
+		/// another procedure.
+		/// </summary>
+		private SqlCommand GetPrintFormP2010Cmd() {
+			// Example: two calls to Print_FormP2010 in a row build the command once; a call to
+			// Print_FormP2009 in between forces a rebuild on the next 2010 call.
+			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2010") {
 				selectCmd = new SqlCommand();
 				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormP2015";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
-		}
-
-		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2010 through the shared 23 mappings and returns
+				selectCmd.CommandText = "sp_print_FormP2010";
+				selectCmd.CommandType = CommandType.StoredProcedure;
+				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+			}
+			return selectCmd;
+		}
+
+		/// <summary>
+		/// Fills a DsReport2007 from sp_print_FormP2009 through the shared 23 mappings and returns
 		/// it without further processing.
 		/// </summary>
-		public DsReport2007 Print_FormP2010(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
+		public DsReport2007 Print_FormP2009(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
@@ -495,42 +529,40 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			// Switches da to the command for sp_print_FormP2010, rebuilding it if the last call
-			// was for another form.
-			da.SelectCommand = GetPrintFormP2010Cmd();
-			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
-			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
-			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
+			da.SelectCommand = GetPrintFormP2009Cmd();
+			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
+			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
+			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
+			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
+			// Fill opens and closes the connection itself, and an error from the procedure reaches
+			// the caller unchanged.
 			da.Fill(ds);
 			return ds;
 		}
 
 		/// <summary>
-		/// The same caching rule applies: the procedure name is set when selectCmd is null or holds
-		/// another procedure.
-		/// </summary>
-		private SqlCommand GetPrintFormP2010Cmd() {
-			// Example: two calls to Print_FormP2010 in a row build the command once; a call to
-			// Print_FormP2009 in between forces a rebuild on the next 2010 call.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2010") {
+		/// Returns selectCmd as it is when it already names sp_print_FormP2009. Otherwise it builds
+		/// a replacement with a new connection and the four parameters.
+		/// </summary>
+		private SqlCommand GetPrintFormP2009Cmd() {
+			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2009") {
 				selectCmd = new SqlCommand();
 				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormP2010";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
-		}
-
-		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2009 through the shared 23 mappings and returns
+				selectCmd.CommandText = "sp_print_FormP2009";
+				selectCmd.CommandType = CommandType.StoredProcedure;
+				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
+				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
+			}
+			return selectCmd;
+		}
+
+		/// <summary>
+		/// Fills a DsReport2007 from sp_print_FormP2008 through the shared 23 mappings and returns
 		/// it without further processing.
 		/// </summary>
-		public DsReport2007 Print_FormP2009(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
+		public DsReport2007 Print_FormP2008(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
 			if (da == null) {
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
@@ -561,70 +593,6 @@
 			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
 			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
 
-			da.SelectCommand = GetPrintFormP2009Cmd();
-			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
-			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
-			da.SelectCommand.Parameters["@TaxAgentAppoint"].Value = taxAgentAppoint;
-			da.SelectCommand.Parameters["@PrintComputation"].Value = printComputation;
-			// Fill opens and closes the connection itself, and an error from the procedure reaches
-			// the caller unchanged.
-			da.Fill(ds);
-			return ds;
-		}
-
-		/// <summary>
-		/// Returns selectCmd as it is when it already names sp_print_FormP2009. Otherwise it builds
-		/// a replacement with a new connection and the four parameters.
-		/// </summary>
-		private SqlCommand GetPrintFormP2009Cmd() {
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2009") {
-				selectCmd = new SqlCommand();
-				selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormP2009";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
-		}
-
-		/// <summary>
-		/// Fills a DsReport2007 from sp_print_FormP2008 through the shared 23 mappings and returns
-		/// it without further processing.
-		/// </summary>
-		public DsReport2007 Print_FormP2008(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation) {
-			if (da == null) {
-				throw new ObjectDisposedException(typeof(Personals).FullName);
-			}
-			DsReport2007 ds = new DsReport2007();
-
-			da.TableMappings.Clear();
-			da.TableMappings.Add("Table", "RptFormP2005");
-			da.TableMappings.Add("Table1", "PartN");
-			da.TableMappings.Add("Table2", "OtherBusinessInfo");
-			da.TableMappings.Add("Table3", "OtherPartnershipInfo");
-			da.TableMappings.Add("Table4", "OtherPartnershipMemberInfo");
-			da.TableMappings.Add("Table5", "RptFormCP30_2005");
-			da.TableMappings.Add("Table6", "DonationAllocate");
-			da.TableMappings.Add("Table7", "QualifyExpenditureSch4Allocate");
-			da.TableMappings.Add("Table8", "InterestAllocate");
-			da.TableMappings.Add("Table9", "InterestAllocate2");
-			da.TableMappings.Add("Table10", "DividendAllocate");
-			da.TableMappings.Add("Table11", "Sec132DividendAllocate");
-			da.TableMappings.Add("Table12", "Sec133DividendAllocate");
-			da.TableMappings.Add("Table13", "Sec132TaxDeductAllocate");
-			da.TableMappings.Add("Table14", "Sec133TaxDeductAllocate");
-			da.TableMappings.Add("Table15", "RentalAllocate");
-			da.TableMappings.Add("Table16", "RoyaltyAllocate");
-			da.TableMappings.Add("Table17", "PursuantAllocate");
-			da.TableMappings.Add("Table18", "GainAllocate2");
-			da.TableMappings.Add("Table19", "Section110Allocate");
-			da.TableMappings.Add("Table20", "BusinessPartnershipAllocate");
-			da.TableMappings.Add("Table21", "BusinessPartnershipOtherInfo");
-			da.TableMappings.Add("Table22", "OtherCP30PartnershipInfo");
-
 			// The four parameters are then set by name. The first goes out as Int and the three
 			// flags as Bit, as declared by the getter.
 			da.SelectCommand = GetPrintFormP2008Cmd();
